Code that saves a link record cannot use its change tracking for more than one save. Once IsChanged is true, nothing turns it back, so a saved instance looks dirty for as long as it lives. Hotels added to or removed from the list leave no trace at all. I want a way to tell a record that its present state is saved, and a way to ask whether its hotel list differs from that state. A deserialized record should take its hotel list as it arrives as the starting point. IsChanged must keep ignoring hotels, saving must not undo a deletion mark, and the serialized form must stay as it is.

The class exists to carry a record together with enough change tracking for some other code to persist it. The tracking works in one direction only. The comment on _isChanged calls it a sticky flag that setters only OR into, and the summary on IsChanged says outright that it cannot be cleared from outside. That is fine for an object that is loaded, altered, saved and thrown away, but not for one that stays alive on a screen after the save.

Take a record on which MarkAsDeleted has run, or one where a setter has stored a different value. _isChanged is true. The persisting code writes it and is done, yet IsChanged still answers true, and the next pass over changed records picks the same instance up again. Building a fresh instance and copying everything over is no way out today either, because the setters mark the copy changed as well. With a MarkAsSaved method, the same sequence ends with IsChanged false, and the next real alteration sets it again.

The second gap is the hotel list. The summary on Hotels states that nothing subscribes to the collection, so adding or removing hotels does not mark the record changed. A new record starts with an empty collection. Add hotels A and B, and IsChanged is still false, with no other member to ask. A caller who cares has to keep its own copy of the list, which is precisely the bookkeeping this class is meant to hold.

The tempting answer is to let hotel edits set _isChanged. I decide against it. Loading code probably fills the list after construction, and every freshly loaded record with hotels would then report itself changed. Existing callers that save whatever has IsChanged set would start writing records they leave alone today. So the list gets its own question, HotelsHaveChanged, and IsChanged keeps its present meaning.

The next choice is how to notice a change in the list. Subscribing to CollectionChanged looks natural, but it has side effects. ObservableCollection refuses to be modified from inside a change notification as soon as it has more than one subscriber. Code that is the sole subscriber and adjusts the list from its own handler works now, and it would begin to throw if the model quietly became the second one. The subscription would also have to move whenever the collection is replaced, and to be restored after deserialization.

A remembered array avoids all of that. _savedHotels holds the hotels as they were at the last save, and HotelsHaveChanged compares it with the current list. Nothing is attached to the collection, and replacing the collection needs no special handling, because the comparison always reads _hotels as it stands at that moment. The cost is a walk over the list on each call, which is why I make it a method and not a property. A method also stays out of the way of any serializer that writes out public properties.

Worked through, a new instance has an empty _savedHotels and an empty list, so the answer is false. After A and B are added, the counts are 2 and 0, and the answer is true. MarkAsSaved copies A and B, and the answer is false again. Removing B gives 1 against 2 and so true; adding the same B back at the end gives false, since the list once more equals what was saved. That last step differs from the sticky flag, and I think it is the better result here: there is nothing to write.

Position counts as well. With A and B saved, a list holding B and A has equal counts, but the first pair differs, so the answer is true. I cannot tell from this class whether order matters to whoever stores the hotels, and a needless save does less harm than a missed one. I put this in the summary so that nobody has to discover it.

Entries are compared by reference. The header comment says equality for this class goes by Id alone, and that two instances with null Ids are equal. If HotelModel follows the same rule, which is likely but still has to be checked, then swapping one unsaved hotel for another would look like no change under Equals. Reference comparison does not depend on that. Its limit is that editing a field inside a hotel that stays in the list goes unnoticed, and the summary says so.

A caller may also assign null to Hotels. I count a null list as having no entries, so a new record whose list is set to null still answers false, while a record saved with two hotels answers true. RememberHotels follows the same rule and stores an empty array for a null list, so _savedHotels is never null once construction or deserialization has finished, and the comparison needs no further guard.

Serialization needs care, because the class carries its private fields with it when a formatter copies it. An additional serialized field would alter the stored form, so _savedHotels is marked NonSerialized. Field initializers do not run when a formatter creates the object without a constructor, which would leave the array null. A method marked OnDeserialized therefore calls RememberHotels once the fields are in place. This is the reason for the System.Runtime.Serialization import.

The consequence is that a deserialized record measures its hotels from the moment it arrives. If A is added on one side and the record is then sent across, the receiver gets false from HotelsHaveChanged, although the sender would get true. Treating the arriving list as wholly new would be worse, since every transferred record with hotels would then claim a change. _isChanged is an ordinary field without that marking, so my work leaves its journey alone.

Deletion is the remaining question. MarkAsDeleted sets both flags so that code looking only at changed records still sees the deletion. MarkAsSaved clears _isChanged and leaves _isDeleted as it is: once the deletion has been written the record is up to date, but it is still a deleted record. Turning the mark off would make it look live again. Several comments state that nothing clears the change flag, in the header, on the field and on IsChanged, and each has to be brought into line.

Tests should pin down that IsChanged is false after MarkAsDeleted followed by MarkAsSaved while IsDeleted stays true, and that a later differing assignment sets IsChanged once more. For the list they should cover add, remove, restore, reorder, replacement by another collection with the same entries, and null, and also confirm that none of these touches IsChanged. A round trip through a formatter should give false for a filled list, then true after one more hotel is added to the copy.

@@ -3,12 +3,14 @@
  * with change tracking for whatever code persists it. Each string setter first rejects a value
  * longer than its own limit with ArgumentOutOfRangeException, which leaves the field and the
  * change flag untouched. It then ORs into _isChanged whether the new value differs from the old
- * one, and stores it. IsChanged stays true once set, because nothing in the class clears it, and
- * MarkAsDeleted sets both flags. Equality and hashing go by Id alone, so two instances with the
- * same Id, or both with a null Id, are equal.
+ * one, and stores it. IsChanged stays true once set until MarkAsSaved clears it, and MarkAsDeleted
+ * sets both flags. The hotel list is tracked apart from IsChanged: MarkAsSaved remembers its
+ * entries, and HotelsHaveChanged compares the current list with them. Equality and hashing go by
+ * Id alone, so two instances with the same Id, or both with a null Id, are equal.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Runtime.Serialization;
 using ALMERO.SvcModel.Hotel;
 using MELREVIO.Shared.BaseModel;
 
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// Sticky change flag: setters only OR into it, so setting a field back to its earlier
-        /// value still leaves it true.
+        /// value still leaves it true. Only MarkAsSaved turns it back to false.
         /// </summary>
         private bool _isChanged = false; 
         /// <summary>
@@ -69,7 +71,8 @@
         /// <summary>
         /// The only property in this class that calls RaisePropertyChanged. Replacing the
         /// collection does not touch IsChanged, and nothing here subscribes to the collection, so
-        /// adding or removing hotels does not mark the record changed.
+        /// adding or removing hotels does not mark the record changed. HotelsHaveChanged answers
+        /// for the list instead.
         /// </summary>
         public ObservableCollection<HotelModel> Hotels
         {
@@ -80,6 +83,39 @@
         /// Starts as an empty collection, so Hotels is non-null unless a caller assigns null.
         /// </summary>
         private ObservableCollection<HotelModel> _hotels = new ObservableCollection<HotelModel>();
+
+        /// <summary>
+        /// The entries of Hotels at the last MarkAsSaved, in order; empty for a new record. Kept
+        /// out of serialization so that the serialized form does not depend on it, and taken
+        /// afresh from the list after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private HotelModel[] _savedHotels = new HotelModel[0];
+
+        /// <summary>
+        /// Reports whether Hotels holds other entries, or the same ones in another order, than at
+        /// the last MarkAsSaved, or than at construction or deserialization if that came later.
+        /// A null list counts as empty. Edits inside a hotel that stays in the list are not seen.
+        /// </summary>
+        public bool HotelsHaveChanged()
+        {
+            int count = _hotels == null ? 0 : _hotels.Count;
+            if (count != _savedHotels.Length)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                // Compared by reference, so the answer does not depend on how HotelModel defines
+                // equality.
+                if (!ReferenceEquals(_savedHotels[i], _hotels[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         public long? Id
         {
@@ -348,8 +384,9 @@
 
         /// <summary>
         /// Reports whether any tracked setter changed a value, or MarkAsDeleted ran, since
-        /// construction. It cannot be cleared from outside, so the same instance keeps reporting
-        /// true after the record is saved.
+        /// construction or the last MarkAsSaved. Code that keeps an instance after saving it has
+        /// to call MarkAsSaved, or the instance keeps reporting true. Changes to the hotel list
+        /// are not included; see HotelsHaveChanged.
         /// </summary>
         public bool IsChanged
         {
@@ -369,6 +406,40 @@
         {
             _isDeleted = true;
             _isChanged = true;
+        }
+
+        /// <summary>
+        /// Takes the present state as saved: IsChanged becomes false, and HotelsHaveChanged
+        /// measures from the current list. Call it after storing the record, or after filling a
+        /// new instance from storage. IsDeleted is left as it is, so a deleted record stays
+        /// marked once its deletion has been written.
+        /// </summary>
+        public void MarkAsSaved()
+        {
+            RememberHotels();
+            _isChanged = false;
+        }
+
+        /// <summary>
+        /// Formatters may create the object without running field initializers, so the remembered
+        /// hotels are set here, from the list as it arrived.
+        /// </summary>
+        [OnDeserialized]
+        private void AfterDeserialized(StreamingContext context)
+        {
+            RememberHotels();
+        }
+
+        private void RememberHotels()
+        {
+            if (_hotels == null)
+            {
+                _savedHotels = new HotelModel[0];
+                return;
+            }
+
+            _savedHotels = new HotelModel[_hotels.Count];
+            _hotels.CopyTo(_savedHotels, 0);
         }
        
         public override bool Equals(object obj)
